Crossing the finish with a faster run saves the new record, but the player gets no sign that it happened. The "Best Time" label just changes quietly. A short, clearly worded notice showing the record time should appear for a few seconds after a record finish. Its duration should be adjustable in the inspector and possible to turn off. Finishes that do not set a record must show nothing.

When the `TimeEnd` trigger fires, the record is saved only if `GameStartTime` is strictly lower than the stored `BestTime`. In that case the parts go into `minutes`, `seconds` and `fraction`, the float goes into `BestTime`, and PlayerPrefs is saved. Beyond that, the only visible result is the "Best Time:" label. It picks up the new parts on the next frame because `BestTimeText` is probably rebuilt from PlayerPrefs every frame. Nothing tells the player that this run was the one that set the record. That is the gap: the main reward moment of a timed run has no feedback.

I want a second label under the running "Time:" label, drawn only for a short window after a saved record. The window is kept as an end timestamp, `newBestEndTime`. OnGUI compares the current time against it, so no coroutine or extra state machine is needed. OnTriggerEnter is already a coroutine, but a `yield` inside the finish branch would delay the `start`/`mid` handling order for that call, so I avoid it. The record text is formatted once, at save time, from the same `minutes`/`seconds`/`fraction` values that are written to PlayerPrefs. That means the notice never shows a stale `BestTimeText` on the first frame after the finish.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The script sets `Time.timeScale = 1f` on finish, which suggests the scale is changed elsewhere, probably for slow motion or a pause. If the game paused right after a record, a scaled deadline would never pass and the notice would hang on screen. The duration is a public `newBestDuration` defaulting to 3 seconds. A value of 0 or less turns the notice off entirely, so a scene can opt out without code. `newBestEndTime` starts at 0 and `Time.unscaledTime` is never below 0, so nothing shows before the first record.

Examples: with a stored best of 100 and a finish at 88.8 s, the record is saved as today. The notice then reads "New Best Time: 01:28:80" for three real seconds. With a stored best of 100 and a finish at exactly 100 s, the strict comparison skips the save and nothing new appears, exactly as today. The first completed run under the seeded 100 seconds also counts as a record and gets the notice. That is consistent with how it is saved. The running timer's own behaviour, the stored keys and the existing labels are untouched. Both the new label and the Time label start from the left edge at `(Screen.width / 2) - (Screen.width / 4)`. The new label sits one label-height (`Screen.width / 12`) below.

A test should pin down three things. A finish faster than the best sets `newBestText` to the saved parts and pushes `newBestEndTime` into the future by `newBestDuration`. An equal or slower finish leaves both fields unchanged. The existing construction of the component keeps working, because the new fields all have defaults.

@@ -34,6 +34,16 @@
 
 	public GUISkin newSkin;
 
+	// How long, in real (unscaled) seconds, the "New Best Time" notice stays on screen after a record finish.
+	// Zero or less turns the notice off.
+	public float newBestDuration = 3f;
+
+	// Unscaled time at which the notice disappears; 0 until the first record of this session.
+	public float newBestEndTime;
+
+	// The record time as it was saved, formatted like the other labels.
+	public string newBestText;
+
 	public virtual void Start()
 	{
 		// GetFloat returns 0 for an absent key, so the best is seeded at 100 seconds.
@@ -68,6 +78,11 @@
 		this.fraction = (int)(this.GameStartTime * 100f) % 100;
 		this.timeText = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
 		GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), 0f, Screen.width / 2, Screen.width / 12), "Time: " + this.timeText);
+		// Unscaled time keeps the notice from hanging on screen if the game is paused right after a record.
+		if (this.newBestDuration > 0f && Time.unscaledTime < this.newBestEndTime)
+		{
+			GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), Screen.width / 12, Screen.width / 2, Screen.width / 12), "New Best Time: " + this.newBestText);
+		}
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider collider)
@@ -82,6 +97,8 @@
 				PlayerPrefs.SetInt("fraction", this.fraction);
 				PlayerPrefs.SetFloat("BestTime", this.GameStartTime);
 				PlayerPrefs.Save();
+				this.newBestText = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
+				this.newBestEndTime = Time.unscaledTime + this.newBestDuration;
 			}
 			Time.timeScale = 1f;
 		}
